The launcher always starts the patcher with exactly one argument, the game root after --game, and ignores whatever the launcher itself was started with. So a shortcut or script cannot hand any option through to the patcher without bypassing the launcher, and bypassing it skips the self-update.

The launcher should pass its own command-line arguments on to the patcher, after the root, and each argument should arrive exactly as given, including spaces, quotes and trailing backslashes. The root stays the launcher's choice, so a --game among the launcher's own arguments must not reach the patcher.

Today `Main` takes no parameters. After `engine.Update` finishes and the cancellation check passes, the loaded handler builds a `ProcessStartInfo` whose `Arguments` is just `--game "` + `Path.Combine( root, "." )` + `"`. Nothing the user typed after the launcher's name reaches the patcher. The launcher is the normal way in, because it keeps the patcher current. That means any patcher option is unreachable from a shortcut unless the user also gives up the update step.

The entry point has to see its arguments. WPF accepts a custom `Main( string[] args )` with `[STAThread]` just like the parameterless one, so I change the signature rather than reading `Environment.GetCommandLineArgs()`. The latter would make me skip element 0, the executable path, by hand. The loaded lambda already captures locals such as `cancel` and `running`, so capturing `args` as well costs nothing.

The hard part is getting each argument to the patcher unchanged. `Arguments` is one flat string that the child process splits with the usual Windows rules. Inside quotes, a run of backslashes counts literally unless a quote follows it. Before a quote, each backslash in the run has to be doubled and the quote needs one more escaping backslash. The existing code avoids this problem for the root by combining it with "." so the path can never end in a backslash. That trick only works for paths, not for arbitrary arguments, so I need a real quoting helper. It leaves an argument bare when it is non-empty and has no space, tab, newline, vertical tab or quote. Otherwise it wraps the argument in quotes, counts pending backslashes and writes them doubled plus one before a quote, as-is before any other character, and doubled before the closing quote. `StringBuilder.Append( char, int )` writes those runs directly, which brings in `System.Text`.

I considered running the root through the same helper. I am leaving the root's existing form alone. The patcher receives exactly the same `--game` text as before, and the comment about "." stays true. The forwarded arguments come after it, each with a leading space. I extend that comment to say so.

There is one conflict to settle. The launcher decides the root from its own base directory, and the patcher is started in `dir` with that root. If a user passes `--game X` to the launcher, the patcher would see two `--game` options and might pick either one, depending on its parser, which probably takes the last. The header comment says the root is the `--game` argument, so I keep that promise. The forwarding loop drops an argument equal to `--game` together with the one after it. I match only that exact token. A `--game=X` form is not something the launcher itself uses, and I do not want to guess the patcher's syntax. A trailing `--game` with no value simply ends the loop, because the index steps past the end.

Two examples. Say the root is `C:\Games\Ixrirel2` and the launcher is started with `--lang ro "a b"`, so `args` is `--lang`, `ro`, `a b`. The patcher now gets `--game "C:\Games\Ixrirel2\." --lang ro "a b"`, where before it got only `--game "C:\Games\Ixrirel2\."`. Now take a single argument `D:\mods x\`, with a space and a trailing backslash. It becomes `"D:\mods x\\"`, and the patcher's splitter reads that back as `D:\mods x\`. Left unquoted, it would split in two. Quoted without doubling, it would swallow the closing quote. An empty argument becomes `""` and so survives as an empty argument instead of vanishing. An argument `a"b` becomes `"a\"b"`.

Nothing else in the flow moves. The update, the lock, progress reporting, the cancellation check before `Process.Start`, and the error and finally handling are untouched. With no arguments, the forwarding tail is the empty string and the command line is byte for byte what it is now. The header comment describes what is launched, so I correct it to mention the forwarded arguments and the dropped `--game`.

A test should pin down the quoting helper against the splitting rules. It should cover a plain token that stays bare, the empty string, embedded spaces, embedded quotes, backslashes before a quote, backslashes in the middle, and trailing backslashes. Each quoted form should round-trip through the platform's argument splitter. For forwarding, an empty array must give an empty tail. `--game X y` must give just ` y`, and a lone trailing `--game` must give an empty tail without throwing.

@@ -2,12 +2,14 @@
  * Shows a small WPF window that updates the launcher and then starts the patcher. On load it
  * resolves the root, home, configuration and directories, holds the engine lock, and runs
  * Engine.Update on a worker thread while progress updates the label. It then launches
- * Ixrirel.Patcher.exe with the root as the --game argument. Closing the window during the work
- * only requests cancellation, and the finally block closes it afterwards, which ends app.Run.
+ * Ixrirel.Patcher.exe with the root as the --game argument, followed by the launcher's own
+ * arguments except any --game of their own. Closing the window during the work only requests
+ * cancellation, and the finally block closes it afterwards, which ends app.Run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,7 +21,7 @@
   public class Start
   {
     [STAThread]
-    public static void Main()
+    public static void Main( string[] args )
     {
       var running = true;
       var cancel = new CancellationTokenSource();
@@ -55,8 +57,8 @@
               // cancellation.
               cancel.Token.ThrowIfCancellationRequested();
               // Combining with "." keeps the quoted path from ending in a backslash, which would
-              // escape the closing quote.
-              Process.Start( new ProcessStartInfo( Disk.Safe( dir, "Ixrirel.Patcher.exe" ) ) { WorkingDirectory = dir, UseShellExecute = false, Arguments = "--game \"" + Path.Combine( root, "." ) + "\"" } );
+              // escape the closing quote. The launcher's own arguments follow, quoted one by one.
+              Process.Start( new ProcessStartInfo( Disk.Safe( dir, "Ixrirel.Patcher.exe" ) ) { WorkingDirectory = dir, UseShellExecute = false, Arguments = "--game \"" + Path.Combine( root, "." ) + "\"" + Forward( args ) } );
             }
           }
         } catch ( OperationCanceledException ) {
@@ -72,5 +74,34 @@
       };
       app.Run( w );
     }
+
+    // Builds the tail of the patcher command line from the launcher's arguments. The launcher
+    // alone decides the game root, so a --game given here is dropped together with its value.
+    static string Forward( string[] args )
+    {
+      var b = new StringBuilder();
+      for ( var i = 0; i < args.Length; i++ )
+      {
+        if ( args [ i ] == "--game" ) { i++; continue; }
+        b.Append( ' ' ).Append( Quote( args [ i ] ) );
+      }
+      return b.ToString();
+    }
+
+    // Quotes one argument so the child splits it back unchanged: backslashes are literal unless
+    // they precede a quote, where each must be doubled and the quote itself escaped.
+    static string Quote( string a )
+    {
+      if ( a.Length > 0 && a.IndexOfAny( new [] { ' ', '\t', '\n', '\v', '"' } ) < 0 ) return a;
+      var b = new StringBuilder( "\"" );
+      var slashes = 0;
+      foreach ( var c in a )
+      {
+        if ( c == '\\' ) { slashes++; continue; }
+        b.Append( '\\', c == '"' ? 2 * slashes + 1 : slashes ).Append( c );
+        slashes = 0;
+      }
+      return b.Append( '\\', 2 * slashes ).Append( '"' ).ToString();
+    }
   }
 }
